A fast-mode run gives the player no way past a level they are stuck on: the only way forward is to win it, and the only other choice is to start the whole run again.

Let the player skip the running level a limited number of times per run, two by default and adjustable, with zero turning it off. A skipped level must come back later in the same run and must not count as completed. Coins and bullets held from it are dropped. The last remaining level cannot be skipped. The UI must be able to tell whether a skip is available.

The run moves forward in one place only. After a win, a position is drawn with Range(0 , currentCount + 1) and the level found there in lefts is loaded. Nothing else in that step offers a way to leave a level and still keep the run. A player who cannot finish one particular level can only restart, which sets obtainedCoin and completeLevelCount back to zero.

The pool already has the shape a skip needs. When a level loads, its number is written to lefts[currentCount] and the active part then shrinks by one. The comment there gives the case: from 1 to 8 in order with currentCount 7, loading Fast3 yields {1,2,8,4,5,6,7,3} and currentCount 6. The running level sits directly behind the active part, so taking it back means raising currentCount by one and making sure that slot holds the level.

I therefore keep the single array and its index, and add no separate list of postponed levels. A second list would force the drawing step and the end-of-run condition to look in two places, and would raise the question of when postponed levels are due. With the level back in the pool, the run still ends when the pool is empty, and a skipped level has to be won before that happens.

The draw after a skip must not hand back the level just skipped. Because that level goes in at index currentCount, I draw from the first currentCount entries and leave the last one out. A win keeps drawing from currentCount + 1 entries, exactly as it does now. Both go through one small private helper that takes the number of entries, so the scene name is still built in one place.

Take Fast3 as the running level with the pool above. Today there is no call that leaves it. With the new method, currentCount goes from 6 to 7, lefts[7] is 3, and the draw covers positions 0 to 6, which are 1, 2, 8, 4, 5, 6 and 7. If position 4 comes up, Fast5 loads; the swap on loading then puts 5 last and 3 where 5 was. Level 3 is active again and can be drawn after the next win.

The tight case is one level left besides the running one. With only 8 active, currentCount is 0. Skipping Fast3 raises it to 1, puts 3 at index 1 and draws from a single entry, so Fast8 is certain. When currentCount is -1 there is nothing to switch to: the draw would have no entries apart from the level itself. The skip is refused there and costs nothing, which matches the wish that the last level has to be played.

I need to know which level is running, and whether one is running at all. After restart, currentCount is 7 while no fast level has loaded yet, and raising it would point at index 8 of an eight-entry array. A currentLevel field, zero when no level is running, closes that gap. It is set when a level loads and cleared by restart and by the drawing helper, so neither a level that has just been won nor one already being left can be put back in the pool. Writing currentLevel into the slot, instead of trusting what is there, also keeps the skip tied to the level that is really on screen.

Coins follow from the meaning of a skip. The level will be played again later, so keeping its coins would let them be collected twice. With obtainedCoin at 12, of which currentLevelCoinCount is 5, a skip leaves 7 and 0. Bullets go to zero as they do on restart, and needRefresh is raised so the displayed total is corrected. Neither completeLevelCount nor saveMeExponent is touched, since a skip is neither a completion nor a use of the save-me offer.

The scene being left is the less obvious problem. Between the request and the next level, the old scene can still send events. A gold event would add a coin after the deduction, and reaching the end would count a completion for a level that is back in the pool. An isSkipping flag, raised by the skip and cleared when the next fast level loads, makes stateChange ignore events in that window.

Guarding stateChange alone is not enough, because SingletonAttribute calls win() on this instance directly. The same check therefore stands at the top of win. Since only a skip raises the flag, every win outside that window still reaches base.win() and loadNext() as today. I also switch isPlaying off during the change of level, so that a late death is probably ignored as well; the next level load has to switch it back on, as it must after a win.

The allowance is a public field with a default of 2, in the manner of the other public counters here, so it can be set without touching code and zero disables the option. The remaining count is separate and is filled in Awake and in restart, which makes it belong to a run and not to the object's lifetime. I do not fill it in init, because init may well be called at other moments, and a refill in the middle of a run would make the limit meaningless.

For the UI there is a query that says whether a skip is possible now, and the action itself returns whether it happened. The action runs the same query first, so a stale button cannot break the pool. After a death isPlaying is probably off, so the query says no and the save-me flow stays the only way on from there. That is what I want, as a skip should not double as a free escape from dying.

A skip from a pause menu clears isPaused. If pausing also stops the clock somewhere else, whoever shows the button has to resume it, and that still has to be checked when the button is wired up. No existing caller is affected until something calls the new method: the win path draws over the same range and loads the same kind of scene name.

A test should pin down the pool above all. After skipping Fast3 from the example state, the eight entries are still 1 to 8 with no duplicate, currentCount is 7, and the level requested is never Fast3. It should also check the refusals with currentCount at -1, with no skips left and straight after restart, each leaving coins, pool and allowance as they were. Finally, a gold event and a direct win() during the switch must change nothing, and both must count again once the next level has loaded.

@@ -4,6 +4,9 @@
  * or addBullet. On each level scene load, OnLevelWasLoaded takes that level out of the pool. Each
  * win counts a completion, then loads a random level still in the pool, or shows the result screen
  * once the pool is empty. restart refills the pool and goes back to loading.
+ *
+ * skipLevel leaves the running level without completing it: the level goes back into the pool and
+ * another one is loaded. The number of skips per run is limited by maxSkipCount.
  */
 using System;
 using UnityEngine;
@@ -37,9 +40,30 @@
 	
 	/// <summary>
 	/// Index of the last unplayed level in lefts: 7 means all eight remain, and -1 means none are
-	/// left.
+	/// left. A skipped level counts as unplayed again.
 	/// </summary>
 	public int currentCount = 7;
+	
+	/// <summary>
+	/// How many levels may be skipped in one run; 0 turns skipping off.
+	/// </summary>
+	public int maxSkipCount = 2;
+	
+	/// <summary>
+	/// Skips still available in this run.
+	/// </summary>
+	public int skipCount;
+	
+	/// <summary>
+	/// Number of the level being played, or 0 while no level is running.
+	/// </summary>
+	private int currentLevel;
+	
+	/// <summary>
+	/// True from a skip until the next level is loaded. The level being left can no longer change
+	/// the run during that time.
+	/// </summary>
+	private bool isSkipping;
 	
 	/**
 	 * @override
@@ -50,6 +74,7 @@
 		//　初始化血量等
 		init();
 		completeLevelCount = 0;
+		skipCount = maxSkipCount;
 	}
 
 	/**
@@ -88,6 +113,10 @@
 		obtainedCoin  = 0;
 		currentLevelCoinCount = 0;
 		currentCount = 7;
+		// A new run gets all its skips back, and no level is running until one is loaded.
+		skipCount = maxSkipCount;
+		currentLevel = 0;
+		isSkipping = false;
 		bulletCount = 0;
 		completeLevelCount = 0;
 		isPlaying = true;
@@ -148,8 +177,13 @@
         string str = Application.loadedLevelName.Substring(4);
         int value = int.Parse(str);
 		
+		// A level is running from here on, so its events count and it can be skipped.
+		currentLevel = value;
+		isSkipping = false;
+		
 		// Swaps the loaded level out of the active part of the pool, e.g. with {1..8} and
 		// currentCount 7, loading Fast3 gives {1,2,8,4,5,6,7,3}, then currentCount becomes 6.
+		// The level then sits just behind the active part, where skipLevel takes it back.
 		int max = lefts[currentCount];
 		lefts[currentCount] = value;
 		
@@ -178,10 +212,70 @@
 			return;
 		}
 		//加载下一关
-		int position = UnityEngine.Random.Range(0 , currentCount + 1);
+		loadFromPool(currentCount + 1);
+	}
+	
+	/// <summary>
+	/// Loads a random level out of the first count entries of the pool.
+	/// </summary>
+	private void loadFromPool(int count)
+	{
+		int position = UnityEngine.Random.Range(0 , count);
+		// The level being left can no longer be skipped.
+		currentLevel = 0;
 		UIHandler.loadLevel("Fast" + lefts[position]);
 	}
 	
+	/// <summary>
+	/// Tells whether the running level can be skipped now, e.g. to show or hide a skip button.
+	/// </summary>
+	public bool canSkip()
+	{
+		// Only a level that is loaded and being played can be skipped.
+		if(!isPlaying || 0 == currentLevel)
+		{
+			return false;
+		}
+		
+		// The last level has to be played, there is no other one to switch to.
+		if(currentCount < 0)
+		{
+			return false;
+		}
+		
+		return skipCount > 0;
+	}
+	
+	/// <summary>
+	/// Leaves the running level without completing it, puts it back into the pool and loads
+	/// another one. Returns false, and changes nothing, if no skip is possible.
+	/// </summary>
+	public bool skipLevel()
+	{
+		if(!canSkip())
+		{
+			return false;
+		}
+		
+		skipCount--;
+		isSkipping = true;
+		isPlaying = false;
+		isPaused = false;
+		
+		// The level will be played again, so the coins earned in it so far are taken back.
+		obtainedCoin -= currentLevelCoinCount;
+		currentLevelCoinCount = 0;
+		bulletCount = 0;
+		needRefresh = true;
+		
+		// The skipped level becomes the last active entry of the pool. Drawing from the entries
+		// before it keeps it from being loaded again right away.
+		++currentCount;
+		lefts[currentCount] = currentLevel;
+		loadFromPool(currentCount);
+		return true;
+	}
+	
 	private void addComplete()
 	{
 		completeLevelCount++;
@@ -189,6 +283,12 @@
 	
 	public void stateChange(params object[] values)
 	{
+		// The level being left by a skip may still send events until the next one is loaded.
+		if(isSkipping)
+		{
+			return;
+		}
+		
 		if(values[0] is eventType)
 		{
 			eventType type = (eventType)values[0];
@@ -238,6 +338,12 @@
 	 */
 	public override void win()
 	{
+		// win is also called directly, so a skipped level must not be completed here either.
+		if(isSkipping)
+		{
+			return;
+		}
+		
 		base.win();
 		loadNext();
 	}
